When a company's farm settings are looked up, soft-deleted ones come back along with the live ones, and callers cannot ask for anything else. The single-farm lookup is the worst case: it takes the first match in ID order, so a deleted setting can hide the live one for the same farm. Callers should be able to leave deleted settings out of both the company list and the farm lookup. They should also be able to list a company's settings for one sales region, with the same choice. Existing calls must keep returning exactly what they return today.

The table behind these lookups uses soft deletion, so a removed setting stays as a row with its deleted column set. The two Company extension methods do not take that into account. CompanyFarmSettings selects every companyfarmsettingid where companyid matches, and CompanyFarmSetting does the same with an extra farmid condition. Neither WHERE clause mentions the deleted column, and the comments above both methods say openly that deleted rows are part of the result. That is documented behaviour, but it leaves the caller without a choice.

For the list, this is mostly an inconvenience. A caller who wants only current settings can walk the result and drop the entries whose Deleted flag is set. The price is that every deleted row is still loaded first, and since the method runs one query for the IDs and then one load per ID, a company with a long history pays a full load for each row the caller throws away.

For the farm lookup, it is a real gap, because the caller cannot filter afterwards. The method returns one object, the first row in ID order. If that row is deleted while a live row exists for the same company and farm, the live one is simply never seen. The caller can notice that the returned object is deleted, but then has to fetch the whole company list to find out whether a better match exists.

Two rows for one farm are plausible. The farm settings view creates a fresh CompanyFarmSetting, fills in the company and region and saves it. A setting saved without a key probably gets a new Guid, so deleting a setting and creating another for the same farm would leave both rows in the table. Guids carry no notion of age, so which of the two sorts first is an accident.

Take a company C and a farm F with two rows, A and B, where A sorts before B, A has deleted=1 and B has deleted=0. Today the farm lookup for C and F orders by companyfarmsettingid, takes the first row and returns A, the deleted setting. With the new overload and IncludeDeleted set to false, the query carries the extra condition deleted=0, A drops out, and B is returned. With IncludeDeleted set to true the query text is the same as today and A comes back, as before.

The list shows the same pair of results. For company C, the present call gives A and B. The new overload with true also gives A and B, in that order, and with false it gives a list holding only B. If B were deleted as well, the false variant would give an empty list, and the farm lookup with false would give null, which is what these methods already return when nothing matches.

I keep the existing signatures and let them forward with true. Changing the default so that deleted rows vanish would be tidier to read, but it would silently alter results for code that may rely on seeing them. I also prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. The overloads leave both source and binary callers alone.

The condition belongs in the SQL and not in a loop over loaded objects. For the list, that avoids loading rows only to discard them. For the farm lookup, it is what makes the first-row logic correct: the code takes the first row of the result, so the deleted ones have to be gone before that point. Filtering in the query leaves the rest of each method body as it is.

The condition itself is deleted=0. A test for deleted<>1 would let through a row with some other nonzero value, which I expect the loading code to report as deleted, so comparing with zero is the safer match. A null in that column also fails the comparison and is left out. I do not expect nulls there, and a row whose state is unknown should not be presented as live.

All the queries need the same fragment, so I put it in one small private helper, DeletedFilter, which returns either an empty string or the extra condition with a leading space. Each query already has a WHERE clause ending in a parameter, so the fragment attaches directly after it and the ORDER BY follows with its own leading space. Only fixed text is concatenated; the IDs stay bound as parameters. If the rule for what counts as deleted ever changes, there is one place to adjust.

The sales region is the other natural question for this table, since each setting ties a farm to a region and the settings view assigns one when it creates a row. Today a caller has to load the full company list and compare CompanySalesRegionID in memory. I add a CompanyFarmSettings overload that takes the region ID as well. It is new, so it has no older form to protect, and it always asks the caller to decide about deleted rows instead of choosing quietly.

The region overload follows the pattern of the company list: it gathers the IDs, closes the connection, and only then constructs the settings. Its query keeps the company condition beside the region one, so a region ID shared by mistake between companies cannot mix their farms. Passing Guid.Empty is meaningful: it matches the rows stored with an empty region ID, that is, the settings that have no region yet. An unknown region gives an empty list. I pass the region as a Guid, the type the setting itself uses, so callers need no region object at hand.

Several comments have to move with the behaviour. The comment on the list method explains the deleted rows by saying the query does not filter on that column, which stops being true, so the explanation splits between the short form and the full form. The farm lookup gets the same treatment, with a sentence on why leaving out deleted rows matters there. The manager class summary and the overview at the top mention the choice and the region lookup as well.

A test should pin down the A and B case first: the old farm call still returns A, the new one with false returns B, and with true it returns A again. The list should be checked for both values of IncludeDeleted, including the ID order and the case where every row is deleted. For the region overload I would store settings in two regions and under two companies, then confirm that only the requested combination comes back, that a deleted row appears only when asked for, and that an empty region ID finds the unassigned settings.

@@ -5,7 +5,8 @@
  * updating or inserting it, and it soft-deletes by setting the deleted column; after each write it
  * raises a change event through DBInfo.CREventSource. CompanyFarmSetting_FastUpdate writes the
  * same columns through a shared, reusable command for batched sync work. The manager class adds
- * Company extension methods that look up settings, and CompanyFarmSetting_Sync turns a loaded row
+ * Company extension methods that look up settings by company, farm or sales region, with or
+ * without the soft-deleted rows, and CompanyFarmSetting_Sync turns a loaded row
  * into a version-1 sync object. Methods of CompanyFarmSetting and the manager open and close their
  * own connection from DBInfo.ConnectionString.
  */
@@ -557,23 +558,34 @@
     }
 
     /// <summary>
-    /// Handles functions related to CompanyFarmSettings
+    /// Handles functions related to CompanyFarmSettings. The lookups that take IncludeDeleted can
+    /// leave out soft-deleted rows; the lookups without it return deleted rows as well.
     /// </summary>
     public static class CompanyFarmSetting_Manager
     {
         /// <summary>
-        /// Returns all settings of the company ordered by ID, including deleted rows, since the
-        /// query does not filter on the deleted column; the list is empty when none match. The IDs
-        /// are collected and the connection closed before any setting is loaded, because each
-        /// constructor call runs Load on its own connection. With N rows this makes one query plus
-        /// N loads.
+        /// Returns all settings of the company ordered by ID, including deleted rows; see
+        /// CompanyFarmSettings(Company, bool) to leave the deleted ones out.
         /// </summary>
         public static List<CompanyFarmSetting> CompanyFarmSettings(this Company company)
+        {
+            return CompanyFarmSettings(company, true);
+        }
+
+        /// <summary>
+        /// Returns the settings of the company ordered by ID; the list is empty when none match.
+        /// With IncludeDeleted false, soft-deleted rows are filtered out by the query, so they are
+        /// never loaded. The IDs are collected and the connection closed before any setting is
+        /// loaded, because each constructor call runs Load on its own connection. With N matching
+        /// rows this makes one query plus N loads.
+        /// </summary>
+        public static List<CompanyFarmSetting> CompanyFarmSettings(this Company company, bool IncludeDeleted)
         {
             List<CompanyFarmSetting> list = new List<CompanyFarmSetting>();
             List<Guid> settingIDs = new List<Guid>();
 
-            string SQL = "SELECT companyfarmsettingid FROM companyfarmsettings WHERE companyid=@companyid order by companyfarmsettingid";
+            string SQL = "SELECT companyfarmsettingid FROM companyfarmsettings WHERE companyid=@companyid" +
+                  DeletedFilter(IncludeDeleted) + " order by companyfarmsettingid";
 
             using (SQLiteConnection cn = new SQLiteConnection(company.DBInfo.ConnectionString))
             {
@@ -608,15 +620,75 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the settings of the company that belong to one sales region, ordered by ID; the
+        /// list is empty when none match. Guid.Empty finds the settings that are stored without a
+        /// sales region. With IncludeDeleted false, soft-deleted rows are left out. As in the
+        /// lookup by company, the IDs are collected and the connection closed before any setting
+        /// is loaded.
+        /// </summary>
+        public static List<CompanyFarmSetting> CompanyFarmSettings(this Company company, Guid CompanySalesRegionID, bool IncludeDeleted)
+        {
+            List<CompanyFarmSetting> regionlist = new List<CompanyFarmSetting>();
+            List<Guid> settingIDs = new List<Guid>();
+
+            // The company is part of the condition too, so settings of another company are never
+            // returned, whatever region ID is passed.
+            string SQL = "SELECT companyfarmsettingid FROM companyfarmsettings WHERE companyid=@companyid and companysalesregionid=@companysalesregionid" +
+                  DeletedFilter(IncludeDeleted) + " order by companyfarmsettingid";
+
+            using (SQLiteConnection cn = new SQLiteConnection(company.DBInfo.ConnectionString))
+            {
+                cn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(SQL, cn))
+                {
+                    cmd.Parameters.AddWithValue("@companyid", company.CompanyID);
+                    cmd.Parameters.AddWithValue("@companysalesregionid", CompanySalesRegionID);
+                    using (DataTable dt = new DataTable())
+                    {
+                        using (SQLiteDataAdapter sds = new SQLiteDataAdapter(cmd))
+                        {
+                            sds.Fill(dt);
+                            foreach (DataRow dr in dt.Rows)
+                            {
+                                settingIDs.Add((Guid)dr["companyfarmsettingid"]);
+                            }
+                        }
+                    }
+                }
+                cn.Close();
+            }
+
+            foreach (var settingID in settingIDs)
+            {
+                regionlist.Add(new CompanyFarmSetting(company.DBInfo, settingID));
+            }
+
+            return regionlist;
+        }
+
 
         /// <summary>
         /// Returns the first setting for the company and farm in ID order, or null when there is
-        /// none; deleted rows are not excluded.
+        /// none; deleted rows are not excluded, so the result can be a deleted setting even when a
+        /// live one exists. See CompanyFarmSetting(Company, Farm_Desktop, bool) to skip them.
         /// </summary>
         public static CompanyFarmSetting CompanyFarmSetting(this Company company, Farm_Desktop farm)
         {
+            return CompanyFarmSetting(company, farm, true);
+        }
+
+        /// <summary>
+        /// Returns the first setting for the company and farm in ID order, or null when there is
+        /// none. With IncludeDeleted false, only live rows compete for the first place, so a
+        /// deleted setting cannot hide a live one for the same farm, and null means that the farm
+        /// has no live setting.
+        /// </summary>
+        public static CompanyFarmSetting CompanyFarmSetting(this Company company, Farm_Desktop farm, bool IncludeDeleted)
+        {
             CompanyFarmSetting companyfarmsetting = null;
-            string SQL = "SELECT companyfarmsettingid FROM companyfarmsettings WHERE companyid=@companyid and farmid=@farmid order by companyfarmsettingid";
+            string SQL = "SELECT companyfarmsettingid FROM companyfarmsettings WHERE companyid=@companyid and farmid=@farmid" +
+                  DeletedFilter(IncludeDeleted) + " order by companyfarmsettingid";
 
             using (SQLiteConnection cn = new SQLiteConnection(company.DBInfo.ConnectionString))
             {
@@ -647,6 +719,17 @@
             }
             return companyfarmsetting;
         }
+
+        /// <summary>
+        /// Returns the condition that the lookups append to their WHERE clause, or an empty string
+        /// when deleted rows are wanted too. It starts with a space and "and", so it has to follow
+        /// an existing condition.
+        /// </summary>
+        private static string DeletedFilter(bool IncludeDeleted)
+        {
+            // Any nonzero value counts as deleted, so the test is for 0 and not for "not 1".
+            return IncludeDeleted ? "" : " and deleted=0";
+        }
     }
 
 
